UpdatePacketFromFieldInfo works out which field is being changed by bumping a running counter inside each comparison. Nothing there says which position stands for which field, so a reader has to count the checks, and moving one check silently changes what every later one matches. Make the link between a position and its field explicit and readable, so that maintaining the field list is less error-prone. Behaviour must stay as it is: the same positions are settable, hex input is still accepted, the two opcode fields throw the same messages, and unknown positions are still ignored.

UpdatePacketFromFieldInfo receives an index and a text value and decides which member of UserFields to write. It does so with a local num that starts at -1 and is pre-incremented inside four successive if conditions. The first condition therefore matches 0, the second 1, the third 2 and the fourth 3. Positions 0 and 2 write NumHciCommandPackets and Status, while positions 1 and 3 throw because CommandOpcode and SubOpcode cannot be set.

The awkward part is that every comparison has a side effect on which the next one depends. The number a check stands for is not written in the check itself; it follows only from how many checks were evaluated before it. If somebody swapped the CommandOpcode and Status blocks, each body would still look correct, yet index 1 would write Status and index 2 would throw. The comment above the counter has to explain the mechanism, which suggests that the code does not explain itself.

I want the four positions to have names, declared together at the top of the class, and the method to switch on the index using those names. The order of the cases then carries no meaning, and each case says which field it handles. The compiler also helps a little: if two of the names were given the same number by mistake, the switch would have duplicate case labels and would not build. The counter offers no such check.

I considered a few other routes. An enum would serve, but the index arrives as an int, so it would need a cast for no gain over plain integer constants. Matching on the display text of the field would tie packet updates to wording meant for the user. Bare literals in the cases would remove the counter but still leave the reader to work out what 2 means. Private constants are the smallest step that fixes the readability problem, and being private they add nothing that other classes could come to rely on.

Two inputs show that the outcome is unchanged. With index 2 and value "0A", the present code raises num to 0, 1 and then 2, matches the third check and stores 10 in Status; with the switch, 2 is StatusIndex and the same conversion stores 10. With index 1 and any text, the present code reaches the second check and throws "Tried to set non-settable field CommandOpcode"; the switch goes to CommandOpcodeIndex and throws the same message, again without looking at the value.

The edges need the same care. An index of 4 or -1 matches none of the four checks today, so the method falls through and the packet is untouched. I leave the switch without a default branch so that this stays true, and keep a short comment saying so, since a later reader might otherwise take the missing default for an oversight. Text that is not hexadecimal, such as "ZZ", still makes Convert.ToUInt32 throw before the assignment happens, so nothing is written in that case either.

This does not remove the dependence on order altogether. The constants describe positions in fieldInfoList, and those positions come from the sequence of Add calls in UpdateFieldInfoFromPacket. Somebody who reorders those calls still has to renumber the constants, so I put a reminder right where the list is filled. The header comment also needs new wording, because it speaks of making the same change in both methods; the pair that must agree is now the constants and the Add order. I leave the Add calls alone, as their content is not part of this problem.

A test should pin the mapping rather than the mechanism. It would set indices 0 and 2 to distinct hex values and check that only the matching member changes, check that 1 and 3 throw with their present messages, and check that -1 and 4 change nothing. It would also be worth asserting that the names at positions 0 to 3 in the field list are the count, the command opcode, the status and the sub-opcode, since that is the agreement the compiler cannot verify.

@@ -2,8 +2,9 @@
  * Turns the command-complete reply for setting headless LE advertising data into four display
  * fields and maps edits back into the packet. The list is filled when the instance is created and
  * is rebuilt from UserFields on each UpdateFieldInfoFromPacket call. In UpdatePacketFromFieldInfo
- * a field is identified only by its position in that list, so inserting or reordering a field
- * needs the same change in both methods. The count and status accept hex input; the command opcode
+ * a field is identified only by its position in that list, which the Index constants name, so
+ * inserting or reordering a field means changing the constants and the Add order together.
+ * The count and status accept hex input; the command opcode
  * and sub-opcode throw if an edit targets them.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class CommandCompleteForHeadlessSetLeAdvertisingDataInfo : PacketInfoBase
     {
+        // Positions of the fields in fieldInfoList.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int SubOpcodeIndex = 3;
+
         public CommandCompleteForHeadlessSetLeAdvertisingDataInfo(CommandCompleteForHeadlessSetLeAdvertisingData packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -40,6 +47,7 @@
             // The list is rebuilt from scratch each time, so stale values from an earlier packet
             // state cannot remain.
             fieldInfoList.Clear();
+            // The order of the Add calls must match the Index constants.
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(commandCompleteForHeadlessSetLeAdvertisingData.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.NONE));
             // Besides the raw 16-bit value, the field carries the name CommandOpcodeInfo derives
             // from it. The Status line resolves its name through ErrorCodeInfo in the same way.
@@ -53,28 +61,21 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForHeadlessSetLeAdvertisingData commandCompleteForHeadlessSetLeAdvertisingData = (CommandCompleteForHeadlessSetLeAdvertisingData)packet;
-            // The pre-increment makes the checks match positions 0, 1, 2 and 3 in turn. A larger
-            // or negative index leaves the packet untouched.
-            int num = -1;
-            if (index == ++num)
+            // An index that matches no case leaves the packet untouched.
+            switch (index)
             {
-                // Input is hexadecimal, so "0A" stores 10. Invalid text throws from Convert and
-                // nothing is written.
-                commandCompleteForHeadlessSetLeAdvertisingData.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++num)
-            {
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            if (index == ++num)
-            {
-                commandCompleteForHeadlessSetLeAdvertisingData.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++num)
-            {
-                throw new Exception("Tried to set non-settable field SubOpcode");
+                case NumHciCommandPacketsIndex:
+                    // Input is hexadecimal, so "0A" stores 10. Invalid text throws from Convert
+                    // and nothing is written.
+                    commandCompleteForHeadlessSetLeAdvertisingData.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    break;
+                case CommandOpcodeIndex:
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case StatusIndex:
+                    commandCompleteForHeadlessSetLeAdvertisingData.UserFields.Status = Convert.ToUInt32(value, 16);
+                    break;
+                case SubOpcodeIndex:
+                    throw new Exception("Tried to set non-settable field SubOpcode");
             }
         }
     }
